When the server answers successfully but with something other than a PDF, such as an empty body or an HTML error page, OpenPdf still saves it as "<fileName>.pdf" and offers it to a viewer. By then it has already deleted any good copy in Downloads, and a write that fails midway also loses that copy and leaves a broken file in its place.

Content that is not a PDF should be reported through the dialog service and never saved or opened. An earlier copy should survive any failed download or write, and no broken remains should stay behind.

OpenPdf takes whatever GetByteArrayAsync returns and treats it as a PDF. That call throws for an error status, but a successful status with the wrong body comes back as an ordinary byte array. Nothing between the fetch and the write looks at those bytes, so an empty answer or a login or error page in HTML ends up under a name with ".pdf" appended.

The second weakness is the order of work on disk. If localpath exists, it is deleted before the output stream is even opened. From then on the user has no copy until the write finishes. If the write throws, for example because storage is full, the catch block shows a message and returns, but the old document is gone and a truncated file may sit under its name. The comment there promises only that no viewer is launched for a partial file; it says nothing of cleaning up.

Take fileName "boletim" with a good boletim.pdf already in Downloads, and a response of zero bytes. Today the good file is deleted, a stream is opened, nothing is written, and boletim.pdf is now an empty file, with no exception to report. With the new lines, HasPdfMarker gets an array of length 0, lastStart becomes -5, the loop never runs and the result is false. The user sees a message saying the received file is not a valid PDF, and boletim.pdf has not been touched, because the check comes before any path is built.

I want to judge the content by its own bytes and not by the response's content type. Switching to a full response object would let me read that header, but servers often send PDFs as a generic binary type, and refusing those would break downloads that work now. The bytes are already in memory, and every PDF carries the "%PDF-" marker near its beginning, so looking for it costs almost nothing and needs no change to how the request is made.

Demanding the marker at offset 0 would be too strict. Some producers put a byte order mark or a few stray bytes ahead of it, and many viewers accept that. So I search the first 1024 bytes. A body starting with EF BB BF and then "%PDF-1.4" fails to match at starts 0, 1 and 2 and matches at start 3, so it is accepted. A body starting with "<html>" matches nowhere unless the marker text itself turns up in that window, which is an unlikely page and not worth a stricter rule.

The bounds need care. lastStart is the smaller of the content length and 1024, minus the five marker bytes, so the inner comparison never reads past the end of the array. Four bytes give -1 and no iterations; exactly five bytes give 0 and one comparison. The marker has to lie wholly inside the window, so the last start tried in a long file is 1019.

I deliberately do not look for an end-of-file marker. Viewers often repair a document with a damaged tail, and rejecting it here would take away something a user can open today. The check answers only whether this is a PDF at all, not whether it is a flawless one.

For the disk side, the simplest idea is to keep writing straight to localpath and delete it in the catch. That clears the broken file but still loses the earlier copy. Writing to a neighbouring file first solves both: the bytes go to boletim.pdf.part, and only after the stream is closed does RenameTo put it in place of boletim.pdf. Both names are in the same folder, so this is a plain rename, which on Android replaces an existing target. That is why the separate Exists and Delete step is no longer needed.

RenameTo reports failure by returning false rather than throwing, so ignoring it would let a failed replacement pass for success. I turn false into an IOException inside the same try, which brings it to the existing catch and the existing dialog text, with a short reason at the end. That catch also deletes the partial file before showing the message. The stream is now closed in a finally block, so a failing Write does not leave the handle open while the cleanup runs. If the process dies midway a ".part" file can remain, but the next attempt at the same name overwrites it.

What a caller notices is small. A real PDF still lands at the same path under the same name. A body without the marker now gives a dialog and an early return instead of a saved file, and a failed write keeps the previous document. The temporary name is five characters longer than the final one, which matters only for a name already at the file system's length limit. The comment at the top, and those beside the path and the write, have to say all this, since the one beside the path currently describes deletion up front.

Tests should pin down the marker search: empty content, four bytes, exactly "%PDF-", three leading bytes before it, HTML, and a marker starting at 1019 (accepted) and at 1020 (refused). On a device, the valuable case is an existing boletim.pdf followed by an HTML response: the old bytes must still be there and the dialog must appear once. A second one should make the write fail and confirm that the old file stays and no ".part" file is left.

@@ -1,8 +1,9 @@
 /*
  * Downloads a PDF from a URL and opens it in an app the user picks. OpenPdf checks storage
- * permission first, then fetches the bytes, writes them to the public Downloads folder as
- * "<fileName>.pdf" and fires a view chooser for that file. Every failure is reported through the
- * given dialog service instead of being thrown.
+ * permission first, then fetches the bytes, checks that they are a PDF, writes them to the public
+ * Downloads folder as "<fileName>.pdf" and fires a view chooser for that file. A file already there
+ * is kept unless the new one is completely written. Every failure is reported through the given
+ * dialog service instead of being thrown.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,12 @@
 {
     public class PDFViewAndroid : IPDFViewAndroid
     {
+        // "%PDF-", the marker found near the start of every PDF.
+        private static readonly byte[] PdfMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        // How many leading bytes are searched for the marker.
+        private const int PdfMarkerWindow = 1024;
+
         public async Task OpenPdf(string url, ISMCDialogService navigation, string fileName)
         {
             try
@@ -47,24 +54,42 @@
                 // The whole response is held in memory before it is written.
                 var content = await ws.GetByteArrayAsync(new Uri(url));
 
-                // The name gets ".pdf" appended, e.g. "boletim" becomes Downloads/boletim.pdf, and
-                // a file already there is deleted.
+                // A successful answer can still be empty or an HTML page. It is refused here, before
+                // anything in Downloads is touched.
+                if (!HasPdfMarker(content))
+                {
+                    await navigation.Show("Atenção", "O arquivo recebido não é um PDF válido. Por favor tente mais tarde.", "OK");
+                    return;
+                }
+
+                // The name gets ".pdf" appended, e.g. "boletim" becomes Downloads/boletim.pdf. The
+                // bytes go to a ".part" file beside it first, so a file already there is replaced
+                // only by a complete one.
                 var localpath = new global::Java.IO.File((string)Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads).ToString(), $"{fileName}.pdf");
+                var partialpath = new global::Java.IO.File($"{localpath.Path}.part");
 
-                if (localpath.Exists())
-                    localpath.Delete();
-
-                // A write error shows its own message and returns, so no viewer is launched for a
-                // partial file.
+                // A write error removes the ".part" file, shows its own message and returns, so no
+                // viewer is launched for a partial file.
                 try
                 {
-                    var stream = new global::Java.IO.FileOutputStream(localpath);
-                    stream.Write(content.ToArray());
-                    stream.Flush();
-                    stream.Close();
+                    var stream = new global::Java.IO.FileOutputStream(partialpath);
+                    try
+                    {
+                        stream.Write(content.ToArray());
+                        stream.Flush();
+                    }
+                    finally
+                    {
+                        stream.Close();
+                    }
+
+                    // RenameTo replaces an existing file and signals failure only by its result.
+                    if (!partialpath.RenameTo(localpath))
+                        throw new IOException("Não foi possível gravar o arquivo.");
                 }
                 catch (System.Exception ex)
                 {
+                    partialpath.Delete();
                     await navigation.Show("Atenção", $"Ocorreu um erro ao carregar o arquivo. Por favor tente mais tarde.:{ex.Message}", "OK");
                     return;
                 }
@@ -95,5 +120,23 @@
                 await navigation.Show("Atenção", $"Ocorreu um erro ao carregar o arquivo. Por favor tente mais tarde.:{ex.Message}", "OK");
             }
         }
+
+        // Stray bytes, such as a byte order mark, may come before the marker, so the whole window
+        // is searched and not only the very start.
+        private static bool HasPdfMarker(byte[] content)
+        {
+            var lastStart = Math.Min(content.Length, PdfMarkerWindow) - PdfMarker.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matched = 0;
+                while (matched < PdfMarker.Length && content[start + matched] == PdfMarker[matched])
+                    matched++;
+
+                if (matched == PdfMarker.Length)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
